The blur overlay misbehaves when calls to show and hide it overlap. Hiding it halfway through its fade-in makes the blur jump to full strength first, and showing it while it is already up makes it blink out and fade in again. The sound indicators carry on after the overlay is hidden, and a second command shown during a first one makes them flicker out of step. Each call should take over cleanly: fades continue from what is on screen at the same speed, and indicators follow only the latest process, going dark promptly when it exits or the overlay is hidden.

The overlay has two moving parts that outlive the call that starts them: the fade and the indicator cycle. Both go wrong for the same reason, which is that a new call knows nothing about the state the previous one leaves behind. I want to treat that as one problem, because a user who starts a second command or cancels quickly sees both effects together.

The fade is half protected already. showBlur and hideBlur stop the running coroutine before starting another, so two of them never write the alpha at once. What they do not do is carry the position over. showBlur always passes 0 and 1 as the ends, hideBlur always passes 1 and 0, and SetAlpha interpolates between those fixed numbers wherever the blur really stands.

Take a fade-in that is 0.2 s old when hideBlur arrives. The group's alpha is 0.4 and _BumpAmt is 4. With a frame of 0.02 s, the first step of the new fade computes Lerp(1, 0, 0.04), so the alpha leaps to 0.96 and _BumpAmt to 9.6, and then the overlay takes the full half second to disappear. The user asks for the blur to go away and sees it flash up instead. The reverse case is just as plain: showBlur on an overlay that is fully visible drops the alpha to nearly 0 and fades it in again.

My fix is to remember how far the overlay is faded in, in a field called level that starts at 0, and to let SetAlpha take only its destination. Each frame moves level toward that destination by Time.deltaTime / duration. In the example above, level is 0.4, the first step takes it to 0.36 and _BumpAmt to 3.6, and it reaches 0 after about 0.2 s. A complete fade still takes half a second, because the rate is the same and only the distance differs.

I consider reading the starting point back from the CanvasGroup instead of keeping a field. That is tempting, since the value is already stored there, but it ties the first fade-in to whatever alpha the object happens to have in the scene. A CanvasGroup defaults to 1, and then the very first showBlur would find nothing to do and the fade-in would vanish. A private level that starts at 0 describes what the overlay itself has done, so the first show still goes from 0 to 1.

I also prefer moving at a fixed rate over keeping Lerp with a captured start. With Lerp I would have to scale the duration by the remaining distance, and a distance of zero would need its own handling to avoid a division by zero. Mathf.MoveTowards returns the destination exactly once it is within one step, so comparing level with endAlpha is a safe loop condition even though both are floats.

Writing the level to the screen moves into ApplyLevel, which sets the group's alpha, the _BumpAmt float and the alpha of the second image's _Color with the same factors of 10 and 155/255 as now. SetAlpha calls it once before its first yield as well as on every step. This matters because the loop may not run at all: if showBlur and hideBlur arrive in the same frame, level is still 0, and without that first write the group would keep its old alpha. It also means the canvas does not spend its first frame at a stale strength.

The zero-distance cases then come out sensibly. Showing an overlay that is fully up leaves the blur at 1 and just changes the command text. Hiding one whose level is 0 waits one frame and turns the canvas off, where the present code would fade from full strength. The wait before the loop stays, so the canvas is still on when hideBlur returns.

The indicators have the bigger gap, because the Speaker coroutine is never kept. hideBlur cannot stop it, so it goes on until the process exits, and a second showBlur adds another one beside it. Each instance decides what to do from the active state of the three objects, which the other is changing under it.

Suppose the second call comes 0.7 s after the first, with Sound2 and Sound3 lit and the indicators visible in the hierarchy. The new coroutine lights Sound4 straight away. At 1.0 s the old one wakes, finds all three lit and clears them. At 1.2 s the new one lights Sound2, and at 1.5 s the old one lights Sound3. The even half-second rhythm is gone while both processes live. With one stored coroutine, the second call clears the lights, shows Sound2 alone at 0.7 s, adds Sound3 at 1.2 s and Sound4 at 1.7 s, and goes dark at 2.2 s.

Within Speaker, I replace the checks on object state with a count of lit indicators that runs 1, 2, 3, 0. For a single undisturbed process this gives the same sequence and the same cycle of about 2 s. It also lets the loop look at HasExited before every half-second step rather than once per pass, so when the process ends partway through, the lights go out within about half a second. If the process has already exited when showBlur is called, no indicator lights up. The overlay itself still waits for hideBlur, since only the caller knows when it is finished with it.

StopSpeaker does the stopping and the clearing together, and both public methods call it. Turning the lights off in hideBlur fits what that method already does, because it switches OtherElements off at once instead of waiting for the fade. Letting go of the process there also means the cycle no longer queries a Process object that the caller may have disposed after hiding. The signatures of showBlur and hideBlur stay as they are. I leave the "szia" log line alone, as it has nothing to do with this.

An existing runtime test passes the current process to showBlur and expects Sound2 lit and Sound4 dark right away; the first step of the count runs inside StartCoroutine, so that holds. New tests should pin down the interrupted paths: hiding mid-fade must never raise the alpha above its value at the call, showing a visible overlay must keep it at 1, a second showBlur must leave one evenly paced cycle, and all three indicators must stay dark after hideBlur while the process is still alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a blurred overlay while an external process runs and removes it on request. showBlur turns
  * on the canvas, fades the blur in over half a second, sets the command text and cycles three
- * sound indicators until the process exits. hideBlur fades out and then turns the canvas off.
+ * sound indicators until the process exits or the overlay is hidden. hideBlur stops the indicators,
+ * fades out and then turns the canvas off. Each call takes over from the one before it, and a fade
+ * always starts from the level that is on screen.
  * Every frame, Update moves the heights of the Elements bars toward random targets. Start stores
  * the component in the static Instance so other code can reach it.
  */
@@ -34,6 +36,13 @@
     public static BlurTheScene Instance;
     public Text Command;
     private Coroutine fade;
+    private Coroutine speaker;
+
+    /// <summary>
+    /// How far the overlay is faded in, from 0 to 1. It outlives each fade, so the next one starts
+    /// from what is on screen.
+    /// </summary>
+    private float level = 0f;
     
     // Start is called before the first frame update
     public void Start()
@@ -67,10 +76,10 @@
         // The running fade is stopped before a new one starts, so two SetAlpha coroutines never
         // write the alpha at once. The field fade always holds the latest one.
         if (fade != null) StopCoroutine(fade);
-        fade = StartCoroutine(SetAlpha(0,1f, false));
-        // The Speaker coroutine is not stored, so it runs until p exits whether or not hideBlur is
-        // called.
-        StartCoroutine(Speaker(p));
+        fade = StartCoroutine(SetAlpha(1f, false));
+        // Only one Speaker drives the indicators at a time, and it follows the latest process.
+        StopSpeaker();
+        speaker = StartCoroutine(Speaker(p));
         Command.text = text;
     }
     
@@ -78,29 +87,38 @@
     {
         OtherElements.SetActive(false);
         if (fade != null) StopCoroutine(fade);
-        fade = StartCoroutine(SetAlpha(1,0f,true));
+        fade = StartCoroutine(SetAlpha(0f, true));
+        // The process may still be running, but its indicators go dark with the overlay.
+        StopSpeaker();
     }
 
-    private IEnumerator SetAlpha(float startAlpha, float endAlpha, bool hide)
+    private void ApplyLevel()
+    {
+        blurImage.GetComponent<CanvasGroup>().alpha = level;
+        // _BumpAmt follows the level across 0 to 10.
+        blur.GetComponent<Image>().material.SetFloat("_BumpAmt", level * 10f);
+        // Up to 155 of 255, written back to the second image's material.
+        Material tint = blurImage2.GetComponent<Image>().material;
+        Color color = tint.GetColor("_Color");
+        color.a = level * 155f / 255f;
+        tint.SetColor("_Color", color);
+    }
+
+    private IEnumerator SetAlpha(float endAlpha, bool hide)
     {
         Debug.Log("szia");
         
+        // Written before the first yield, because the loop does not run when level is already at
+        // endAlpha.
+        ApplyLevel();
         yield return null;
-        float time = 0;
+        // The time a full fade takes. A fade that starts partway is shorter by the same share.
         float duration = 0.5f;
-        CanvasGroup canvasGroup = blurImage.GetComponent<CanvasGroup>();
-        Material blurMaterial = blur.GetComponent<Image>().material;
-        Color color = blurImage2.GetComponent<Image>().material.GetColor("_Color");
-        // On the last frame, time / duration can pass 1, but Mathf.Lerp clamps t, so the alpha
-        // lands exactly on endAlpha. _BumpAmt follows the alpha across 0 to 10.
-        while (time <= duration)
+        // MoveTowards never overshoots, so level lands exactly on endAlpha.
+        while (level != endAlpha)
         {
-            time += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, time / duration);
-            blurMaterial.SetFloat("_BumpAmt",canvasGroup.alpha * 10f);
-            // Up to 155 of 255, written back to the second image's material.
-            color.a = canvasGroup.alpha * 155f / 255f;
-            blurImage2.GetComponent<Image>().material.SetColor("_Color", color);
+            level = Mathf.MoveTowards(level, endAlpha, Time.deltaTime / duration);
+            ApplyLevel();
             yield return null;
         }
 
@@ -108,37 +126,33 @@
         if (hide) canvas.SetActive(false);
     }
 
+    private void StopSpeaker()
+    {
+        if (speaker != null) StopCoroutine(speaker);
+        ShowIndicators(0);
+    }
+
+    // Turns on the first lit indicators and turns off the rest.
+    private void ShowIndicators(int lit)
+    {
+        Sound2.SetActive(lit >= 1);
+        Sound3.SetActive(lit >= 2);
+        Sound4.SetActive(lit >= 3);
+    }
+
     private IEnumerator Speaker(System.Diagnostics.Process p)
     {
-        // Each pass turns on indicators 2, 3 and 4 one at a time, 0.5 s apart, then turns all
-        // three off and waits 0.5 s, which gives a cycle of about 2 s. HasExited is checked only
-        // between passes.
+        // The count of lit indicators runs 1, 2, 3, 0 in steps of 0.5 s, which gives a cycle of
+        // about 2 s. HasExited is checked before every step.
+        int lit = 0;
         while (!p.HasExited)
         {
-            if (!Sound2.activeInHierarchy)
-            {
-                Sound2.SetActive(true); 
-                yield return new WaitForSeconds(0.5f);
-            }
-            if (!Sound3.activeInHierarchy)
-            {
-                Sound3.SetActive(true); 
-                yield return new WaitForSeconds(0.5f);
-            }
-            if (!Sound4.activeInHierarchy)
-            {
-                Sound4.SetActive(true); 
-                yield return new WaitForSeconds(0.5f);
-            }
-                
-            if (Sound2.activeInHierarchy && Sound3.activeInHierarchy && Sound4.activeInHierarchy)
-            {
-                Sound2.SetActive(false);
-                Sound3.SetActive(false);
-                Sound4.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-            }   
-            
+            lit = (lit + 1) % 4;
+            ShowIndicators(lit);
+            yield return new WaitForSeconds(0.5f);
         }
+
+        // The process can exit at any step, so the indicators may still be lit here.
+        ShowIndicators(0);
     }
 }
